When the operator reviews stock that moved after counting, a quantity to post can leave an item below zero, and nothing on the adjustment screen points it out. The minus sign is just one more number in the grid, and the final question is worded the same either way. Make negative resulting quantities stand out in red in both "Qtd. Após" columns, and have the confirmation say how many items are affected, including a value still being typed. Answering Yes must still confirm, and with no negative items the question must read as it does today.

The confirm handler asks one fixed question, "As quantidades atuais estão corretas?", and any answer other than Yes returns. A Yes sets `Confirmado` and closes the form. The handler never looks at `Produtos`, so the question is the same for a clean list and for one where several items end below zero. The caller checks `Confirmado` and then walks `Produtos`, so this question is probably the last point at which the operator can still catch a mistake.

The information already exists on screen, only without emphasis. For `QtdAposSemZerar` the drawing code adds `QtdAnterior` and `QtdMovimentada` to `QtdAjustada` and formats the sum. Take a row with a previous quantity of 2, a movement of -5 and 1 to post. The sum is -2, and that branch writes it as text and does nothing else with it. In a long list a lone minus sign is easy to miss, and the confirmation does not mention it either.

I want two signals that agree with each other: a red figure in the cell and a count in the question. For that row the cell turns red and the question starts with "Itens com quantidade final negativa (em vermelho): 1.", followed by the usual sentence on the next line. For a row with 10 before, a movement of -3 and 0 to post, the sum is 7, so the cell keeps its colour and the row does not add to the count. If every row is like that, the question is exactly the present text.

There are two result columns, one for zeroing the stock and one for not zeroing it, and this form does not know which of the two will be applied afterwards. So each cell is judged by its own figure, and an item enters the count if either figure is below zero. It counts once even when both are negative, because the question speaks of items and not of cells. The cost is that the operator may be told about a figure that turns out not to matter, and that is a good reason to warn and not to block: Yes still confirms.

Refusing to confirm while something is negative would be the stricter choice, and I reject it. A stock that was already negative before the count may legitimately stay so, and this screen has no way to tell that apart from a typing mistake. The operator can tell, provided the screen shows it. Keeping the decision with the question also leaves `Confirmado` with the meaning the caller relies on.

For the colour I prefer the grid's `RowCellStyle` event to setting it in the custom draw handler. That event exists to decide a cell's appearance, and the draw handler can go on doing only what it does now, which is choosing display text. I subscribe in the constructor, right after the editor font is set, so it happens once per form. The new handler ignores every column except the two results and reads the row's object. It logs exceptions in the same way as its neighbours, since an exception escaping during painting would be unpleasant.

The sum then exists in two places: the draw code works on values read from grid cells, while the check works on the item itself. I could push both through one function taking three decimals, but the confirm path would then need casts that could throw on an empty value and so stop the operator from confirming. Comparing the item's properties directly avoids that. The price is a small duplication, and I leave a comment at the draw branch so that anyone changing the sum changes both.

The open cell editor needs care. If the operator types a quantity and presses F5 without leaving the cell, the item may still hold the old value when I count. Calling `CloseEditor` at the start of the confirm handler should write the typed value first, so the count and the question refer to what is on screen. A visible side effect is that after answering No the cell is no longer in edit mode, though the form stays open and the value is kept.

The limit is strictly below zero. A row with 3 before, -5 moved and 2 to post comes to 0 and is not marked, because an empty stock is a normal result. I do not round before comparing, so a tiny negative such as -0.004 on an item with two decimal places is red although its digits read as zero. I accept that, since the stored value really is negative.

A test should pin the check at -2, 0 and 7 for the sum without zeroing, and a negative `QtdAjustada` whose sum is still positive, which must count through the other column. By hand I would confirm that typing a bad value and pressing F5 straight away includes that item in the count, that answering No leaves `Confirmado` false, and that a list without negatives gets the old question word for word.

@@ -4,7 +4,9 @@
  * keep-quantity button, are written into the objects of the caller's Produtos list. After the form
  * closes, the caller reads Confirmado, which is true only if the operator answered Yes to the
  * confirmation question, from the button or F5. Errors inside the handlers are logged and
- * swallowed, so the form stays open.
+ * swallowed, so the form stays open. Resulting quantities below zero are drawn in red, and the
+ * confirmation question says how many items have one; it is a warning only, and Yes still
+ * confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,26 @@
             InitializeComponent();
             this.Produtos = produtos;
             this.editTextGrid.Appearance.Font = new Font("Segoe WP", 13);
+            this.gridViewContagem.RowCellStyle += gridViewContagem_RowCellStyle;
         }
 
         private void buttonConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
+                // F5 can arrive while a cell is still being edited; closing the editor writes the
+                // typed value into the item before the check below.
+                gridViewContagem.CloseEditor();
+
+                var pergunta = "As quantidades atuais estão corretas?";
+                var negativos = this.Produtos.FindAll(FicaNegativa).Count;
+
+                if (negativos > 0)
+                    pergunta = $"Itens com quantidade final negativa (em vermelho): {negativos}.{Environment.NewLine}{pergunta}";
+
                 // Any answer other than Yes returns with Confirmado unchanged and the form still
                 // open.
-                if (MessageBoxPDV.Pergunta("As quantidades atuais estão corretas?") != DialogResult.Yes)
+                if (MessageBoxPDV.Pergunta(pergunta) != DialogResult.Yes)
                     return;
 
                 this.Confirmado = true;
@@ -156,6 +169,7 @@
                 // shown as 3.50.
                 var casasDecimais = gridViewContagem.GetRowCellValue(e.RowHandle, "CasasDecimais");
 
+                // FicaNegativaSemZerar tests this same sum; change both together.
                 if (e.Column.FieldName == "QtdAposSemZerar")
                 {
                     qtdAjustada += qtdAnterior;
@@ -185,6 +199,49 @@
             }
         }
 
+        private void gridViewContagem_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            try
+            {
+                // Only the two after-count totals are highlighted, each by its own value.
+                var zerando = e.Column.FieldName == "QtdAposZerando";
+
+                if (!zerando && e.Column.FieldName != "QtdAposSemZerar")
+                    return;
+
+                var produto = gridViewContagem.GetRow(e.RowHandle) as ContagemItemViewModel;
+
+                if (produto == null)
+                    return;
+
+                if (zerando ? FicaNegativaZerando(produto) : FicaNegativaSemZerar(produto))
+                    e.Appearance.ForeColor = Color.Red;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when either after-count total is below zero, because this form does not know which
+        /// of the two will be applied.
+        /// </summary>
+        private static bool FicaNegativa(ContagemItemViewModel produto)
+        {
+            return FicaNegativaZerando(produto) || FicaNegativaSemZerar(produto);
+        }
+
+        private static bool FicaNegativaZerando(ContagemItemViewModel produto)
+        {
+            return produto.QtdAjustada < 0;
+        }
+
+        private static bool FicaNegativaSemZerar(ContagemItemViewModel produto)
+        {
+            return produto.QtdAjustada + produto.QtdAnterior + produto.QtdMovimentada < 0;
+        }
+
         private void gridViewContagem_ShowingEditor(object sender, CancelEventArgs e)
         {
             // The focused row is the one about to be edited; with CasasDecimais 3 the mask becomes
